When connecting fails, the application opens a modal message box and ends with its exit code only after someone clicks OK. In unattended starts nobody clicks, so the process hangs and the caller never gets the code. Please add an optional `-silent` argument that reports the failure on standard error instead and lets the application end at once. Starts without the argument must behave as before.

Fail does two things in order: it calls MessageBox.Show with the caption "Connection failed", then it calls Shutdown with the numeric value of the exit code. MessageBox.Show is modal and returns only when the box is dismissed, so the exit code exists from the start but stays locked behind a click. With a user at the screen that is right. In a scripted or automated start it means a process that waits indefinitely and a caller that learns nothing, although the code it needs is already decided.

The choice has to come from whoever starts the process, and OnStartup already takes its settings from e.Args by looking for "-ipc" with Array.IndexOf. A second argument read the same way fits that, with the same exact, case-sensitive match. Guessing from the environment whether a user is present would be less predictable, and dropping the box altogether would take the explanation away from people who start the application by hand. Fail runs after the arguments are read and takes only the message and the code, so I keep the choice in a private field rather than widening its signature and every call to it.

The text must not vanish in silent mode, so it goes to Console.Error together with the name and number of the exit code. A windowed WPF application normally has no console of its own, so the line is useful mainly when the caller redirects standard error; without that the write is harmless and the exit code still arrives. A log file would need a path and its own error handling, which is too much for this purpose.

Take the arguments "-ipc abc". Today a failure opens the box and Shutdown waits for the click; afterwards the same happens, because the field is false. Take "-ipc abc -silent". Today the last argument is ignored and the box still opens; afterwards the channel id is still "abc", one line starting with "Connection failed" goes to standard error, and Shutdown follows directly with the same code. The order does not matter: with "-silent -ipc abc" the index of "-ipc" is 1 and the id is again "abc". If the id is forgotten, as in "-ipc -silent", the channel id becomes "-silent" just as it does now, but the argument also counts as the option, so a failed start does not hang there either.

The header comment describes how the application is started, so it should mention the new argument. A test should start the process with an unusable channel id and "-silent", redirect standard error, and check that it ends by itself with the expected non-interactive result: the exit code of the failure and a line carrying the message. A start without the argument still needs a check by hand that the box appears with its old text, caption and icon.

@@ -3,6 +3,10 @@
  * window, connects the model to JaldaRa.XP with the window's handle (so JaldaRa.XP can embed it), shows the
  * XAML-based control with its view model in the window and ends the application on close, on a failed
  * connection and when JaldaRa.XP exits.
+ *
+ * The optional argument "-silent" is meant for unattended starts: a failed connection then shows no message box.
+ * The message goes to the standard error output instead, and the application ends at once with the exit code of
+ * the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +23,12 @@
 {
     public partial class App : Application
     {
+        // True when started with "-silent": failures are reported without waiting for a user.
+        private bool _silent;
+
         private void OnStartup(object sender, StartupEventArgs e)
         {
+            _silent = Array.IndexOf(e.Args, "-silent") >= 0;
             var index = Array.IndexOf(e.Args, "-ipc");
             var channelId = index >= 0 && index + 1 < e.Args.Length ? e.Args[index + 1] : "";
 
@@ -47,7 +55,14 @@
 
         private void Fail(string message, ExitCodes exitCode)
         {
-            MessageBox.Show(message, "Connection failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            const string title = "Connection failed";
+
+            // The message box blocks until it is closed, so an unattended start would never return its exit code.
+            if (_silent)
+                Console.Error.WriteLine($"{title} ({exitCode}, {(int)exitCode}): {message}");
+            else
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+
             Shutdown((int)exitCode);
         }
     }
